Once an application has restyled the linear gauge title, there is no single way back to the standard look. Page code has to clear every font setting separately and has to know that opacity goes back to 1, not to null or 0. Offer one call that returns the title font to its defaults and brings an already rendered gauge along. Existing settings and their behaviour should stay as they are.

The component tracks font settings one at a time, and nothing returns them all to their starting point. Opacity is the awkward one. Its backing property starts at 1, while the comment in its setter admits that DefaultValue declares null. Someone undoing a restyle from page code therefore has to know that number. Guessing the natural zero of a double gives 0, which makes the title fully transparent instead of normal. The strings are simpler, since null is their unset state, but each still has to be remembered and cleared.

I want a public method, ResetFont, that assigns null to Color, FontFamily, FontStyle, FontWeight and Size and puts Opacity back to its starting value. That value currently exists only as a literal in the initializer of _opacity. Repeating it in the method would let the two drift apart, so I name it once as DefaultOpacity and use it in both places. The setter comment then refers to the name as well. The constant stays private, because callers need the result and not the number.

The method goes through the public properties and not the backing ones. The Opacity setter already compares the old and new value and checks that BaseParent is present and IsRendered before it sends anything, and the string setters probably follow the same pattern. Writing _opacity and the others directly would leave a rendered gauge showing the old font. Calling UpdateBindableProperties from the reset itself would duplicate those conditions. Replacing the whole object on the gauge is no better, since OnInit hands this very instance to Parent.TitleStyle.

Take a rendered gauge whose title has Color "red" and Opacity 0.5, with the path titleStyle. Today, assigning 0 to Opacity in the hope of a reset passes the comparison and sends 0, so the title vanishes; only a hand-written 1 is right, and "red" remains until it is cleared too. With ResetFont, the opacity comparison sees 0.5 against 1 and the gauge receives 1 for titleStyle.opacity, while the colour goes to null and should be sent the same way. A second call sends nothing for opacity, because 1 equals 1. Before rendering, the condition is false and the values should simply be stored.

One limit belongs in the method's documentation. These are component parameters, so a value that markup still supplies is assigned again when the parent component next renders with it. The reset cannot prevent that, and the page has to drop its own value if the default should last. A test should pin down that all six settings return to their defaults, that a rendered gauge gets an update only for those that differed, and that a fresh component still reports Opacity 1. How the script side treats a null string still has to be checked, though clearing a setting by hand should already take that route.

@@ -176,8 +176,8 @@
             }
             set
             {
-                // Opacity is a double, so it starts at 1 and not null, even though DefaultValue
-                // declares null.
+                // Opacity is a double, so it starts at DefaultOpacity and not null, even though
+                // DefaultValue declares null.
                 if (_opacity != value && (object)BaseParent != null && BaseParent.IsRendered)
                 {
                     // The double is passed as is, so a change from 1 to 0.5 sends
@@ -188,7 +188,12 @@
             }
         }
  
-        protected double _opacity { get; set; } = 1;
+        /// <summary>
+        /// Opacity of a font that has not been styled; ResetFont returns to it as well.
+        /// </summary>
+        private const double DefaultOpacity = 1;
+ 
+        protected double _opacity { get; set; } = DefaultOpacity;
  
         /// <summary>
         /// Size for the axis labels.
@@ -227,6 +232,24 @@
             JSProperty = GetJSNamespace();
         }
  
+        /// <summary>
+        /// Returns all font settings to their default values and updates a rendered gauge.
+        /// <br/><br/>
+        /// A value that is still supplied in markup is applied again when the parent component
+        /// next renders with it.<br/>
+        /// </summary>
+        public void ResetFont()
+        {
+            // The properties are assigned, not the backing fields, so that each setter can pass
+            // a changed value on to the gauge.
+            Color = null;
+            FontFamily = null;
+            FontStyle = null;
+            FontWeight = null;
+            Opacity = DefaultOpacity;
+            Size = null;
+        }
+ 
         private string JSNamespace = "titleStyle";
  
         private string JSProperty = string.Empty;
